The Fresh Air Tempering setup dialog can only be driven with the mouse. Pressing Enter in a setpoint box does not confirm, Escape does not close the dialog, and the two setpoint captions have no Alt shortcut to jump to their boxes. Nothing on the form explains what each field is or how to use it, beyond a short caption. Technicians entering setpoints from the keyboard need Enter to act as "Ok" and Escape as "Exit". Each setpoint field should also show a short hover hint that names its ECTO parameter and mentions the displayed limits and keys.

The form builds a small fixed dialog. There is a title label and two rows, heating setpoint and cooling setpoint. Each row has a caption, a min label, a text box, a max label and a unit label. Below them sit an "Ok" button wired to btnOK_Click and an "Exit" button wired to btnCancel_Click. The form properties set colours, size, border style, start position and title, but never assign AcceptButton or CancelButton. Because of that, the dialog has no default or cancel button.

That gap has a direct effect on the keyboard. txtFAHSP and txtFACSP are ordinary single-line text boxes, so pressing Enter in one of them is offered to the form as a dialog key. With no AcceptButton, nothing happens. Escape likewise has no CancelButton to fall back on. Suppose someone types a value into txtFAHSP and presses Enter: today the value just sits there and nothing is saved. If they press Escape, the window stays open. The only way out is the mouse or closing the window from the title bar.

The captions have a second, smaller gap. lblFAHSP reads "Fresh Air Heating Setpoint (ECTO 6.20)" and lblFACSP reads "Fresh Air Cooling Setpoint (ECTO 7.06)". Neither has an access key, so Alt plus a letter does nothing. With only two input fields the tab order already reaches them, but a direct shortcut costs nothing and is what users of these setup dialogs expect.

The third gap is guidance. The min, max and unit labels beside each box carry no text here, so they are probably filled in at runtime from the common data object the constructor receives. The form itself never says what the field means beyond the caption, or how to commit a value. A ToolTip is the natural place for that. The Dispose method already handles a non-null components container, but components is never created, so today the container is always null. Creating the container and attaching a ToolTip to it lets the existing Dispose clean the tooltip up with the form, with no other change.

I want the fix to stay inside the form's layout code. The callers construct the dialog with a CommonDataBO and call ShowDialog, and they ignore the result. The test refers to the form by type and to txtFAHSP by name. So I keep every control name and every event hookup as it is. I also leave the button captions "Ok" and "Exit" untouched, because other code or tests may compare them. The captions get mnemonics as "Fresh Air &Heating Setpoint (ECTO 6.20)" and "Fresh Air &Cooling Setpoint (ECTO 7.06)". Since UseMnemonic is on by default, the ampersand is drawn as an underline, not shown as a character. The visible wording stays the same.

One alternative is to handle KeyDown on each text box and call the click handlers by hand. But WinForms already provides this through AcceptButton and CancelButton, which route Enter and Escape through PerformClick on the chosen button. That keeps btnOK_Click and btnCancel_Click as the single path for saving and exiting. Whatever validation the OK handler does, it runs the same way for a click or for Enter.

There is one side effect of assigning CancelButton. If the button's DialogResult is None, the form sets it to Cancel. So clicking "Exit" or pressing Escape will close the modal dialog with DialogResult.Cancel, even if btnCancel_Click did not close it itself. The exit handler most likely closes the form already, so that is the intended outcome either way. The callers discard the ShowDialog result, so nothing downstream changes. AcceptButton does not touch btnOK's DialogResult. The OK handler therefore keeps full control over whether the dialog stays open, for example when a value is out of range.

Take the same examples under the new lines. In txtFAHSP, pressing Enter now calls btnOK.PerformClick and runs btnOK_Click, exactly as a mouse click would. Pressing Escape runs btnCancel_Click and the dialog closes with Cancel. Pressing Alt+H anywhere on the form moves focus forward from lblFAHSP to the next selectable control, which is txtFAHSP. Alt+C does the same for txtFACSP. Hovering over either box or its caption shows a hint. The hint names the ECTO parameter and says that the value must fall within the limits shown beside the field, with Enter to save and Esc to exit.

For the tooltip I set ShowAlways so the hint still appears when the dialog is not the active window. I also give it a longer AutoPopDelay so the two-line text stays up long enough to read. The two buttons get short hints that name their keys. The text uses the same plain English as the rest of the form. I keep all of it as fixed strings in the layout code, since no resource file is in use here.

On edge cases: a multi-line text box with AcceptsReturn set would swallow Enter, but both fields are single-line, so Enter reaches the form. If some later change made the OK handler show a message box, Enter would still only trigger it once per key press. The new toolTip field is private and created inside InitializeComponent, so no caller can observe it except through the hover behaviour.

A test should pin down that AcceptButton is btnOK, that CancelButton is btnCancel, and that btnCancel.DialogResult is Cancel. It should also check that txtFAHSP and txtFACSP have non-empty tooltip text, and that the two captions still contain the ECTO parameter numbers 6.20 and 7.06.

@@ -28,28 +28,38 @@
             this.lblFACSPUnit = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             this.lblFAT.Location = new System.Drawing.Point(10, 10);
             this.lblFAT.Size = new System.Drawing.Size(400, 20);
             this.lblFAT.Text = "Fresh Air Tempering (FAT) Parameters";
             this.lblFAHSP.Location = new System.Drawing.Point(10, 40);
             this.lblFAHSP.Size = new System.Drawing.Size(250, 20);
-            this.lblFAHSP.Text = "Fresh Air Heating Setpoint (ECTO 6.20)";
+            this.lblFAHSP.Text = "Fresh Air &Heating Setpoint (ECTO 6.20)";
+            this.toolTip.SetToolTip(this.lblFAHSP, "Fresh air heating setpoint (ECTO 6.20).\r\nPress Alt+H to jump to the value.");
             this.lblFAHSPMin.Location = new System.Drawing.Point(265, 40);
             this.lblFAHSPMin.Size = new System.Drawing.Size(40, 20);
             this.txtFAHSP.Location = new System.Drawing.Point(310, 38);
             this.txtFAHSP.Size = new System.Drawing.Size(50, 20);
+            this.toolTip.SetToolTip(this.txtFAHSP, "Fresh air heating setpoint (ECTO 6.20), within the limits shown beside this field.\r\nPress Enter to save or Esc to exit.");
             this.lblFAHSPMax.Location = new System.Drawing.Point(365, 40);
             this.lblFAHSPMax.Size = new System.Drawing.Size(40, 20);
             this.lblFAHSPUnit.Location = new System.Drawing.Point(410, 40);
             this.lblFAHSPUnit.Size = new System.Drawing.Size(60, 20);
             this.lblFACSP.Location = new System.Drawing.Point(10, 70);
             this.lblFACSP.Size = new System.Drawing.Size(250, 20);
-            this.lblFACSP.Text = "Fresh Air Cooling Setpoint (ECTO 7.06)";
+            this.lblFACSP.Text = "Fresh Air &Cooling Setpoint (ECTO 7.06)";
+            this.toolTip.SetToolTip(this.lblFACSP, "Fresh air cooling setpoint (ECTO 7.06).\r\nPress Alt+C to jump to the value.");
             this.lblFACSPMin.Location = new System.Drawing.Point(265, 70);
             this.lblFACSPMin.Size = new System.Drawing.Size(40, 20);
             this.txtFACSP.Location = new System.Drawing.Point(310, 68);
             this.txtFACSP.Size = new System.Drawing.Size(50, 20);
+            this.toolTip.SetToolTip(this.txtFACSP, "Fresh air cooling setpoint (ECTO 7.06), within the limits shown beside this field.\r\nPress Enter to save or Esc to exit.");
             this.lblFACSPMax.Location = new System.Drawing.Point(365, 70);
             this.lblFACSPMax.Size = new System.Drawing.Size(40, 20);
             this.lblFACSPUnit.Location = new System.Drawing.Point(410, 70);
@@ -58,13 +68,17 @@
             this.btnOK.Size = new System.Drawing.Size(85, 25);
             this.btnOK.Text = "Ok";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.toolTip.SetToolTip(this.btnOK, "Save the fresh air tempering setpoints (Enter).");
             this.btnCancel.Location = new System.Drawing.Point(385, 105);
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.Text = "Exit";
+            this.toolTip.SetToolTip(this.btnCancel, "Close without saving (Esc).");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.BackColor = System.Drawing.Color.DimGray;
             this.ForeColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(480, 140);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.lblFAT);
             this.Controls.Add(this.lblFAHSP);
             this.Controls.Add(this.lblFAHSPMin);
@@ -100,5 +114,6 @@
         private System.Windows.Forms.Label lblFACSPUnit;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
